The signer details page shows a signer's phone number and email address only as text. A driver who needs to reach the signer has to memorise or retype them in another app. Let the details view offer calling the number and starting an email to the address, using the device's own phone and mail apps. Each action should be available only when the stored value is usable, so free text such as "n/a" offers nothing. Numbers typed with punctuation or an extension should still dial correctly. The password prompt must not offer either action, and the displayed texts should stay as they are.

Today Phone and Email are pass-through getters: each returns the matching string from Signer, next to a localized label. Nothing else here gives the page a way to act on those values, so all it can do is print them. For a view whose purpose is to show how to reach a signer, that leaves the last step to the user, who has to carry the number or address over to another app by hand.

The need sits in the view model rather than in the page, because deciding whether a value can be used and turning it into something the platform can open are both questions about the signer's data. The page should only have to bind a tap or a button. I therefore expose two commands, CallPhoneCommand and SendEmailCommand, along with CanCallPhone and CanSendEmail, so the page can also style or hide the action. The page markup still has to bind them; until it does, users see no difference.

I considered changing Phone and Email to return cleaned values and letting the page build the links itself. That would alter what is displayed, and the stored formatting is useful to a reader, especially an extension. It would also put parsing in the page. Leaving the two getters alone and deriving the URI separately keeps the visible text exactly as it is and gives each conversion a single home.

For the phone number, a tel URI needs a compact number, while the stored string is probably whatever someone typed. GetPhoneUri collects ASCII digits, accepts a plus sign only before any digit, and skips whitespace and the characters in PhoneSeparators. Once the number has begun, any other character ends it. That last rule matters for extensions: simply stripping every non-digit would glue the extension onto the main number and dial something wrong, which is worse than leaving the extension for the user to enter.

Take a signer whose phone is "(555) 010-0142 x7". Under the present lines Phone yields that string and there is nothing to invoke. Under the new lines Phone still yields the same string, while GetPhoneUri skips the opening bracket, gathers 5550100142 across the bracket, space and hyphen, and stops at the x. The command then opens tel:5550100142. Text before the number, such as "Office 555 0100", is also fine, because characters met before the first digit are ignored rather than ending the scan.

Now take "n/a" in both fields. The phone scan finds no digits and the builder stays empty, so GetPhoneUri returns null and CanCallPhone is false. For the email, IndexOf finds no at sign and gives -1, so GetEmailUri returns null as well. A lone plus sign would otherwise slip through as a one-character number, so I trim it from the end; since a plus can only ever be the first character collected, that trim never touches a real number. Null and empty strings follow the same route, because both helpers fall back to an empty string.

The email side is stricter about form than about content. I trim the value, require an at sign that is not the first character, and escape the rest so that a question mark or ampersand stays part of the address instead of starting mail headers. The at sign is put back as a literal after escaping, because some mail apps probably do not expect it in encoded form. I use Uri.TryCreate instead of the constructor, so an address the parser refuses simply makes the action unavailable and does not throw while the page is binding. This is not full address validation, and a field holding several addresses is not split.

The mode matters too. The same class serves the password prompt, and offering a call or an email there would distract from the one thing that page asks for. IsStartVisible already ties an action to IsEnterPasswordPage, so the two new properties use the opposite condition combined with a usable URI. The commands take those properties as their can-execute checks, so a bound button and a visibility binding cannot disagree.

The constructor keeps its two parameters and their names, which matters because the page resolves this view model through the container with an override for "signer". The commands are created after Signer is assigned, and their lambdas read the values only when invoked. I raise no extra notifications, since the mode and the signer are both set during construction, before anything can be listening.

Some limits are worth knowing. Two numbers separated only by a space would be joined, and a number written with a bracketed trunk zero after the country code keeps that zero; guessing at national dialling rules seems out of place here. Device.OpenUri hands over to the platform, and a tablet without a phone app may react badly on Android, so that has to be checked on a device before the page binds the call action.

A test should pin down the availability properties and the can-execute results for a formatted number, a number with an extension, "n/a", an empty string and a lone plus sign, plus an address without an at sign. It should also check that both actions are unavailable in password mode even with perfect data, and that Phone and Email still return the stored strings unchanged. The opening itself goes through a static platform call, so the exact URI is best confirmed by hand on a device.

@@ -3,8 +3,12 @@
  * prompt, with the mode fixed at construction. Labels come from localized resources, and the
  * visible fields read from Signer. Stop is taken from the route's selected stop when the view
  * model is created. Start checks an entered password against the signer's stored value.
+ * In details mode, CallPhoneCommand and SendEmailCommand hand the signer's phone number or email
+ * address to the platform's own app.
  */
 using System;
+using System.Text;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -24,6 +28,9 @@
     [Obsolete("Remove in 1.81.0 (Deprecated in AlwaysVerify 2020.1)")]
     public class AuthSignerDetailsViewModel : MlxViewModel
     {
+        // Punctuation that may appear inside a phone number without ending it.
+        private const string PhoneSeparators = "-.()";
+
         private bool _isEnterPasswordPage;
 
         public Stop Stop { get; set; }
@@ -58,9 +65,11 @@
 
         public string PhoneLabel { get { return Localization.GetString(ResourceKeys.AuthSigner_PhoneLabel); } }
         public string Phone { get { return Signer.Phone; } }
+        public bool CanCallPhone { get { return !IsEnterPasswordPage && GetPhoneUri() != null; } }
 
         public string EmailLabel { get { return Localization.GetString(ResourceKeys.AuthSigner_EmailLabel); } }
         public string Email { get { return Signer.Email; } }
+        public bool CanSendEmail { get { return !IsEnterPasswordPage && GetEmailUri() != null; } }
 
         public bool IsStartVisible { get { return IsEnterPasswordPage; } }
 
@@ -82,6 +91,16 @@
             get { return Keyboard.Numeric; }
         }
 
+        /// <summary>
+        /// Opens the phone app with the signer's number.
+        /// </summary>
+        public ICommand CallPhoneCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the mail app with a new message to the signer.
+        /// </summary>
+        public ICommand SendEmailCommand { get; private set; }
+
         public AuthSignerDetailsViewModel(AuthSignersListItem signer, bool isEnterPasswordPage)
         {
             // Because this setter raises property notifications, Signer is not yet set when they
@@ -89,6 +108,9 @@
             IsEnterPasswordPage = isEnterPasswordPage;
             Stop = Resolver.Resolve<IRoute>().SelectedStop;
             Signer = signer;
+
+            CallPhoneCommand = new Command(() => Xamarin.Forms.Device.OpenUri(GetPhoneUri()), () => CanCallPhone);
+            SendEmailCommand = new Command(() => Xamarin.Forms.Device.OpenUri(GetEmailUri()), () => CanSendEmail);
         }
 
         public bool Start(string enteredPassword)
@@ -97,5 +119,34 @@
             // Signer.Password by string equality; only an exact match returns true.
             return Crypto.CalculateSHA1(enteredPassword) == Signer.Password;
         }
+
+        private Uri GetPhoneUri()
+        {
+            var number = new StringBuilder();
+            foreach (var c in Phone ?? string.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (number.Length > 0 && !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    break; // An extension or a remark follows the number.
+            }
+
+            // A plus sign can only come first, so this drops it only when no digit follows.
+            var dialable = number.ToString().TrimEnd('+');
+            return dialable.Length == 0 ? null : new Uri("tel:" + dialable);
+        }
+
+        private Uri GetEmailUri()
+        {
+            var address = (Email ?? string.Empty).Trim();
+            if (address.IndexOf('@') <= 0)
+                return null;
+
+            // Escaping keeps characters such as '?' inside the address; '@' stays literal.
+            var escaped = Uri.EscapeDataString(address).Replace("%40", "@");
+
+            Uri uri;
+            return Uri.TryCreate("mailto:" + escaped, UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
